On the EDFA board form, clicking the gain or output-power button unlocks the value box, but there is no clean way to change your mind afterwards. A mistyped entry is cleared and the box stays open, so the value that was there before is lost and the operator has to go through the send step just to lock the box again. Pressing Escape while working on one of these settings should abandon it: the earlier value comes back, the box locks, the button returns to its normal caption, and nothing goes to the device.

Both adjustment handlers use the box's ReadOnly property as their state. When 输出调节值 is read-only, a click on 输出功率调节 makes it writable, enables it and sets the caption to MSG_SEND. The next click takes the other branch, which is the validate-and-send step. 增益调节_Click does the same with 增益调节值, as its own comment says. So once a box is unlocked, the only thing its button can do is try to send.

That is awkward for somebody who opened the box by mistake or thought better of it. The caption goes back to MSG_SET only on the path where the text parses as a number. On the other path a warning appears, the box is cleared and it stays editable with MSG_SEND still on the button. Backing out therefore means typing some valid number into a device setting one does not want to change, which is the wrong thing to ask of an operator. The value that stood in the box is also gone, because nothing records it when the box is unlocked.

Take an output box holding 18. The operator clicks, types abc and clicks again: today the warning shows, the box is empty and the button still reads MSG_SEND, with no trace of 18. With the new behaviour, pressing Escape at that point puts 18 back, makes the box read-only and restores MSG_SET. If the operator types 20 and presses Escape without the second click, today the form has no handling that gives up the edit; afterwards the box shows 18 again and no command is sent, since the cancel path contains no call to MainForm.Servers.

Two things are needed: remembering the text at the moment of unlocking, and a place to catch the key. For the first, each handler stores the box's text just before it sets ReadOnly to false, in a field of its own, because the gain and output boxes can both be open at the same time and must not overwrite each other's saved value. For the key I override ProcessCmdKey on the form. A KeyDown handler on each box looks simpler, but this form is hosted inside others, and a host with a cancel button could take Escape before KeyDown ever fires. Command keys travel up from the focused control, so this form sees the key before its host does.

Focus needs some care. The unlocking click leaves focus on the button, not in the box, so checking only the box would make Escape do nothing right after the first click. I accept focus on either the box or its button. I could move focus into the box on unlock instead, but that changes what happens on every ordinary click, and nobody needs it for this. If both settings are open, only the one being worked on is cancelled.

Escape must stay ordinary everywhere else. When the box concerned is read-only, or focus is on some other control, the override hands the key to the base class, so a host that uses Escape still gets it. Only a real cancel returns true. The box's Enabled flag stays as the unlock left it; ReadOnly is what the handlers test, so the next click starts a fresh edit as expected.

One limit remains. The saved text is whatever the box held at unlock time, so it is the earlier displayed value and not necessarily a fresh reading from the device. If the polling code also writes to these boxes, it will probably replace the restored text on its next pass, which is harmless, but I still have to check that.

A test should pin down, for each setting, that unlock, type and Escape restores the original text, the read-only state and the MSG_SET caption with no command sent; that the same holds after a rejected entry has emptied the box; that Escape works with focus still on the button; and that with both boxes open, the other one keeps its typed text. Escape with nothing unlocked should still reach the base handling.

@@ -38,6 +38,12 @@
         /// Set by InitLoginerPower: true for user types 2 and 3, false for type 1.
         /// </summary>
         bool flag = true;
+        /// <summary>
+        /// Texts the two adjustment boxes held when they were unlocked. Escape puts them back.
+        /// Each box has its own, because both can be unlocked at the same time.
+        /// </summary>
+        string 输出调节原值 = "";
+        string 增益调节原值 = "";
         #endregion
 
         /// <summary>
@@ -317,8 +323,10 @@
         //输出功率设置
         private void 输出功率调节_Click(object sender, EventArgs e) {
             // This is a two-click flow. The first click unlocks the textbox and relabels the
-            // button MSG_SEND, and the second click validates and sends.
+            // button MSG_SEND, and the second click validates and sends. Escape in between gives
+            // up the change, see ProcessCmdKey.
             if (输出调节值.ReadOnly) {
+                输出调节原值 = 输出调节值.Text;
                 输出调节值.ReadOnly = false;
                 输出调节值.Enabled = true;
                 输出功率调节.Text = DataDictionary.DataDefine.MSG_SEND;
@@ -338,7 +346,7 @@
                 } else {
                     MessageBox.Show(DataDictionary.DataDefine.MSG_INPUT_POWER_OF_EDFA_IS_ILLEGAL, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // On bad input the box is cleared and stays editable, and the button keeps
-                    // MSG_SEND so the user can retry.
+                    // MSG_SEND so the user can retry, or press Escape to get the old text back.
                     输出调节值.Text = "";
                     输出调节值.Focus();
                 }
@@ -350,6 +358,7 @@
             // Works the same way as 输出功率调节_Click, but with the gain box, a gain confirmation
             // message and EDFAGain.
             if (增益调节值.ReadOnly) {
+                增益调节原值 = 增益调节值.Text;
                 增益调节值.ReadOnly = false;
                 增益调节值.Enabled = true;
                 增益调节.Text = DataDictionary.DataDefine.MSG_SEND;
@@ -374,6 +383,31 @@
             }
 
         }
+        //按Esc放弃增益或输出功率的修改
+        /// <summary>
+        /// Escape abandons an unlocked adjustment: the old text returns, the box is locked and
+        /// nothing is sent. It is caught here because command keys reach this form before a
+        /// hosting form can treat Escape as its own cancel key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                // After the unlocking click the focus is still on the button, so the button counts
+                // as well as the box.
+                if (!输出调节值.ReadOnly && (输出调节值.ContainsFocus || 输出功率调节.ContainsFocus)) {
+                    输出调节值.Text = 输出调节原值;
+                    输出调节值.ReadOnly = true;
+                    输出功率调节.Text = DataDictionary.DataDefine.MSG_SET;
+                    return true;
+                }
+                if (!增益调节值.ReadOnly && (增益调节值.ContainsFocus || 增益调节.ContainsFocus)) {
+                    增益调节值.Text = 增益调节原值;
+                    增益调节值.ReadOnly = true;
+                    增益调节.Text = DataDictionary.DataDefine.MSG_SET;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         //泵浦2控制，功能取消
         private void 泵浦2控制_Click(object sender, EventArgs e) {
         }
